Form1's constructor and exception handlers repeat the same blocks with small differences. Upload, import and export each wire their own copy of "show the summary, re-enable the button, reset the cursor" and "disable the button, show the wait cursor". Both exception handlers carry identical shutdown-and-exit code. Both DoubleBuffered setups repeat the same reflection line.

Each copy can drift from the others when one is changed. I want these paths collapsed so each behaviour lives in one place. Messages, button and icon states, logging, cursor behaviour and exit behaviour must stay exactly as they are today.

The constructor wires three long-running operations: the uploader, the importer and the exporter. Each Completed handler casts the sender to Notification and formats a message from Total, Success and Fail. It then marshals through Model.Pattern.Handler.InvokeUI to set one or two buttons back to Enabled and to call SetCursorState(false). Each Started handler does the mirror image: it disables the same buttons and calls SetCursorState(true). The importer also has a ProgressChanged handler that repeats its Started body word for word, apart from the log line. Apart from the Started log lines, only three things differ between the copies: the format string, the set of buttons, and the extra network icon handling in the upload path. Everything else is copied text.

The network icons repeat the same way. Every time the upload path touches the status, it writes the same index to lbNWStatus and lbNWStatus2 on consecutive lines. That happens three times: 2 on start, and 3 or 0 on completion. If someone later adds a third indicator or changes one of the pair, every pair has to be found by hand.

The two static exception handlers, Form1_UIThreadException and CurrentDomain_UnhandledException, share the same shutdown sequence. It calls Shutdown inside a try, logs "Failed to shutdown the application." if it throws, and calls Application.Exit from a finally. The only difference is where the sequence sits: the UI handler runs it only when the fatal dialog returns Abort, while the domain handler always runs it. The constructor's two DoubleBuffered lines are likewise the same reflection call applied to listPageView and tcMainDisplay.

I am keeping InvokeUI in the lambdas rather than moving it into the new helpers. The upload handlers need the icon changes and the button changes inside one marshalled delegate. If the helpers marshalled on their own, the upload path would issue two separate InvokeUI calls. I would then depend on how InvokeUI orders them, and I would rather not rest anything on that. So the helpers assume they already run on the UI thread, as SetCursorState already does. Each handler keeps exactly one InvokeUI call, as today.

For the busy state I want one instance method that takes the busy flag and a params array of controls. It sets Enabled to the inverse of the flag on each control and then calls SetCursorState with the flag. With that, the upload path passes btnUploadDocument and btnSubmit, the import path passes btnImportFile, and the export path passes btnExport. SetCursorState(true) still calls Application.DoEvents last, so no pending message is pumped before the controls are disabled. That matches today's order for the cursor.

In the upload handlers, the only ordering change is between the icons and the buttons. Today Started disables the buttons, sets icon 2 and then sets the cursor. In the new form the icon is set first, then the buttons, then the cursor, all inside the same UI-thread delegate. Nothing is pumped between those assignments because DoEvents still comes last. Completed works the same way: the connectivity state is read and the icon set, then the buttons are enabled and the cursor reset. The final state is identical.

The icon helper takes one index and writes it to both lbNWStatus and lbNWStatus2. The connectivity check stays in the upload Completed lambda. The rule that Connected gives 3, Disconnected gives 0, and any other state keeps the 2 set by Started is specific to that handler. The existing comment describing that rule remains accurate.

The summary message moves into a small static helper that takes the sender and the format string. It does the same cast to Notification and the same String.Format with Total, Success and Fail. It stays outside InvokeUI, as today, so the comment saying the message is shown from the raising thread remains true. The three format strings are passed unchanged, so the user sees the same text. For example, an upload that finishes with Total 5, Success 4 and Fail 1 while connected shows "Đã tải lên 5 văn bản. Thành công: 4. Thất bại: 1" before and after. Both buttons come back enabled, both icons go to 3 and the cursor returns to default.

The shutdown sequence becomes a private static ShutdownAndExit next to Shutdown. It has to be static because both callers are static and are registered from Program through the Form1 type. Shutdown itself stays as it is, because the fill tab code calls it directly. I only update its comment, which currently claims the two exception handlers call it; after the change they reach it through the new method. The UI handler's summary also mentions "the finally block", which would no longer be in that method, so I reword it to say Exit still runs.

Take an unhandled domain exception whose HResult is -2147221164, and suppose Disconnect throws. Today the handler shows the "Chưa cài Runtime" message, then catches and logs the Disconnect failure, and Exit runs from the finally. After the change the same message is shown and the same call does the same catch, log and Exit. For the UI handler, any answer other than Abort still skips the whole sequence, because the call sits inside the same if.

The DoubleBuffered helper is static and takes a Control. It performs the identical GetProperty call with BindingFlags.Instance | BindingFlags.NonPublic and SetValue(control, true, null). I move the explanatory comment about the protected property onto the helper, and keep the original Vietnamese line above the two calls.

Callers elsewhere in the program rely on several names: SetEnableState, SetOCRStatus, Shutdown and the two exception handlers by name, and the tests read private fields by reflection. None of those names or fields change. Only private methods are added, so nothing outside this class has to move.

A test for this should construct Form1 and confirm that the busy state is applied and released correctly. Raising the importer's Started should leave btnImportFile disabled and UseWaitCursor true. ProgressChanged should keep it that way, and Completed should re-enable the button and clear UseWaitCursor. The upload path should show btnUploadDocument and btnSubmit disabled with icon 2 on both network labels after Started. After Completed while disconnected, both labels should read 0 and both buttons should be enabled again.

@@ -291,10 +291,8 @@
             // controls.
             InitializeComponent();
             //Kich hoat "DoubleBuffered" cho cac controls chay anh mượt hơn khi scroll
-            listPageView.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(listPageView, true, null);
-            // DoubleBuffered is protected on Control, so it is set through reflection with
-            // NonPublic flags from outside the control.
-            tcMainDisplay.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tcMainDisplay, true, null);
+            EnableDoubleBuffering(listPageView);
+            EnableDoubleBuffering(tcMainDisplay);
             //init logger
             Logger.Init();
             Logger.Info("Application started");
@@ -374,24 +372,19 @@
             // when connected or 0 when disconnected; any other state keeps icon 2 set by Started.
             _uploader.Notification.Completed += (s, e) =>
             {
-                var notification = (Notification)s;
-                Message.Info(String.Format("Đã tải lên {0} văn bản. Thành công: {1}. Thất bại: {2}", notification.Total, notification.Success, notification.Fail));
+                ShowNotificationSummary(s, "Đã tải lên {0} văn bản. Thành công: {1}. Thất bại: {2}");
                 Model.Pattern.Handler.InvokeUI(this, () =>
                 {
-                    btnUploadDocument.Enabled = true;
-                    btnSubmit.Enabled = true;
                     NetworkState state = Singleton<ConnectivityManager>.GetInstance().State;
                     if (state == NetworkState.Connected)
                     {
-                        lbNWStatus.ImageIndex = 3;
-                        lbNWStatus2.ImageIndex = 3;
+                        SetNetworkStatusIcon(3);
                     }
                     else if (state == NetworkState.Disconnected)
                     {
-                        lbNWStatus.ImageIndex = 0;
-                        lbNWStatus2.ImageIndex = 0;
+                        SetNetworkStatusIcon(0);
                     }
-                    SetCursorState(false);
+                    SetOperationBusy(false, btnUploadDocument, btnSubmit);
                 });
             };
             // Disabling both upload buttons while an upload runs prevents starting a second one;
@@ -401,11 +394,8 @@
                 Logger.Debug("Start Upload");
                 Model.Pattern.Handler.InvokeUI(this, () =>
                 {
-                    btnUploadDocument.Enabled = false;
-                    btnSubmit.Enabled = false;
-                    lbNWStatus.ImageIndex = 2;
-                    lbNWStatus2.ImageIndex = 2;
-                    SetCursorState(true);
+                    SetNetworkStatusIcon(2);
+                    SetOperationBusy(true, btnUploadDocument, btnSubmit);
                 });
             };
 
@@ -414,32 +404,19 @@
             _importer = new Importer();
             _importer.Notification.Completed += (s, e) =>
             {
-                var notification = (Notification)s;
-                Message.Info(String.Format("Đã nhập {0} văn bản. Thành công: {1}. Thất bại: {2}", notification.Total, notification.Success, notification.Fail));
-                Model.Pattern.Handler.InvokeUI(this, () =>
-                {
-                    btnImportFile.Enabled = true;
-                    SetCursorState(false);
-                });
+                ShowNotificationSummary(s, "Đã nhập {0} văn bản. Thành công: {1}. Thất bại: {2}");
+                Model.Pattern.Handler.InvokeUI(this, () => SetOperationBusy(false, btnImportFile));
             };
             _importer.Notification.Started += (s, e) =>
             {
                 Logger.Debug("Start import documents");
-                Model.Pattern.Handler.InvokeUI(this, () =>
-                {
-                    btnImportFile.Enabled = false;
-                    SetCursorState(true);
-                });
+                Model.Pattern.Handler.InvokeUI(this, () => SetOperationBusy(true, btnImportFile));
             };
             // Each progress report reapplies the disabled button and wait cursor, keeping the busy
             // state in place until Completed clears it.
             _importer.Notification.ProgressChanged += (s, e) =>
             {
-                Model.Pattern.Handler.InvokeUI(this, () =>
-                {
-                    btnImportFile.Enabled = false;
-                    SetCursorState(true);
-                });
+                Model.Pattern.Handler.InvokeUI(this, () => SetOperationBusy(true, btnImportFile));
             };
 
             // Export follows the same pattern: Started disables btnExport and shows the wait
@@ -447,21 +424,12 @@
             _exporter = new Exporter();
             _exporter.Notification.Completed += (s, e) =>
             {
-                var notification = (Notification)s;
-                Message.Info(String.Format("Đã in {0} văn bản. Thành công: {1}. Thất bại: {2}", notification.Total, notification.Success, notification.Fail));
-                Model.Pattern.Handler.InvokeUI(this, () =>
-                {
-                    btnExport.Enabled = true;
-                    SetCursorState(false);
-                });
+                ShowNotificationSummary(s, "Đã in {0} văn bản. Thành công: {1}. Thất bại: {2}");
+                Model.Pattern.Handler.InvokeUI(this, () => SetOperationBusy(false, btnExport));
             };
             _exporter.Notification.Started += (s, e) =>
             {
-                Model.Pattern.Handler.InvokeUI(this, () =>
-                {
-                    btnExport.Enabled = false;
-                    SetCursorState(true);
-                });
+                Model.Pattern.Handler.InvokeUI(this, () => SetOperationBusy(true, btnExport));
             };
             // The fill tab is removed at startup; OCR status updates only apply while it is the
             // selected tab, so none show until it is added back.
@@ -502,6 +470,39 @@
                 this.UseWaitCursor = false;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Applies the busy state of a long-running operation (upload, import, export): the given
+        /// controls are disabled while busy and enabled otherwise, then the wait cursor follows.
+        /// Like SetCursorState it does not marshal, so callers wrap it in InvokeUI.
+        /// </summary>
+        private void SetOperationBusy(bool isBusy, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = !isBusy;
+            }
+            SetCursorState(isBusy);
+        }
+
+        /// <summary>
+        /// Shows the same network status image on both status labels; must run on the UI thread.
+        /// </summary>
+        private void SetNetworkStatusIcon(int imageIndex)
+        {
+            lbNWStatus.ImageIndex = imageIndex;
+            lbNWStatus2.ImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Shows the completion summary of a notification sender; the format receives Total,
+        /// Success and Fail as {0}, {1} and {2}.
+        /// </summary>
+        private static void ShowNotificationSummary(object sender, string format)
+        {
+            var notification = (Notification)sender;
+            Message.Info(String.Format(format, notification.Total, notification.Success, notification.Fail));
         }
 
         /// <summary>
@@ -577,25 +578,14 @@
         /// <summary>
         /// Handler for exceptions on the UI thread. Only an Abort answer to the fatal dialog ends
         /// the application; any other answer keeps it running. A failed Shutdown is logged, and
-        /// Application.Exit still runs from the finally block.
+        /// Application.Exit still runs.
         /// </summary>
         internal static void Form1_UIThreadException(object sender, ThreadExceptionEventArgs e)
         {
             DialogResult result = Message.Fatal("UIException: " + e.Exception.Message, e.Exception);
             if (result == DialogResult.Abort)
             {
-                try
-                {
-                    Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Failed to shutdown the application.", ex);
-                }
-                finally
-                {
-                    Application.Exit();
-                }
+                ShutdownAndExit();
             }
         }
 
@@ -615,18 +605,7 @@
             {
                 Message.Error("Exception: " + ex.Message, ex);
             }
-            try
-            {
-                Shutdown();
-            }
-            catch (Exception ex2)
-            {
-                Logger.Error("Failed to shutdown the application.", ex2);
-            }
-            finally
-            {
-                Application.Exit();
-            }
+            ShutdownAndExit();
         }
 
         #region FillInformation
@@ -645,6 +624,15 @@
             {
                 obj.ForeColor = Color.LightGray;
             }
+        }
+
+        /// <summary>
+        /// DoubleBuffered is protected on Control, so it is set through reflection with NonPublic
+        /// flags from outside the control.
+        /// </summary>
+        private static void EnableDoubleBuffering(Control control)
+        {
+            control.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, true, null);
         }
 
         /// <summary>
@@ -694,12 +682,32 @@
         }
 
         /// <summary>
-        /// Static so both static exception handlers can call it; it disconnects the shared scanner
-        /// device.
+        /// Static so static code such as ShutdownAndExit can call it; it disconnects the shared
+        /// scanner device.
         /// </summary>
         private static void Shutdown()
         {
             Singleton<DeviceManager>.GetInstance().Disconnect();
+        }
+
+        /// <summary>
+        /// Shared by both static exception handlers: disconnects through Shutdown, logs a failure
+        /// instead of letting it escape, and exits the application in every case.
+        /// </summary>
+        private static void ShutdownAndExit()
+        {
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to shutdown the application.", ex);
+            }
+            finally
+            {
+                Application.Exit();
+            }
         }
 
         /// <summary>
